To learn how a deal-creation cycle picks its manager, a reader must combine several separate yes/no settings and a manager field. Offer one readable Russian line saying how the manager is chosen, always matching the current settings, without changing the JSON sent today.

How the manager is chosen is spread over bool flags, each with its own display name: CreateDealsOnResponsible, CreateDealsOnSpecificResponsible and CreateDealsOnRandomResponsibleDepartments. The specific-manager flag says only that a particular person is used; who that is sits in the manager fields, which hold an object, an id and display initials. A screen that wants to state the choice in one phrase has to read the flags, join them and look up the initials itself, and every such screen would have to repeat the same wording.

I put the phrase on the DTO as a read-only property, ResponsibleChoiceText, worked out from the flags on each read. The header says several settings already appear twice, once as a value and once as text, so another settable string would be the obvious pattern. But someone would have to fill it, and it could then disagree with the flags. Having no setter also suits the mapping from DealCreationCycleDto to DealCreationCycle, which has nothing new to fill in. The client builder exchanges this type with the API, so I mark the property JsonIgnore to keep it out of the payload; either side can compute it from the flags and initials it holds.

The flags are independent bools, so more than one can be true. Picking a winner would invent a priority that these declarations do not give, so I list every way that is set, in a fixed order, separated by a semicolon. With no flag set the text is empty. If the specific-manager flag is set but the initials are blank, the phrase stands without a colon and a dangling gap after it.

Take a cycle with only CreateDealsOnSpecificResponsible true and initials "А.Б.": today the object offers true and "А.Б." as separate values, and the new property gives "конкретный менеджер: А.Б.". With CreateDealsOnResponsible true as well, it gives "ответственный менеджер; конкретный менеджер: А.Б.". Tests should pin down those two, the blank-initials case, the random-manager phrase, the empty result, a flag changed after a first read, and the property's absence from the serialized JSON.

@@ -2,7 +2,8 @@
  * Holds the settings of a recurring deal-creation cycle: which clients it runs over, how the
  * responsible manager is chosen, its schedule, whether it is active, and who created it and when.
  * Several settings appear twice, once as an object, list or bool and once as an id, initials, name
- * or text. GetContext supplies a JSON serializer context for the type.
+ * or text. ResponsibleChoiceText is computed here and sums up how the manager is chosen.
+ * GetContext supplies a JSON serializer context for the type.
  */
 using Common.Interfaces;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
 
     [DisplayName("Создавать сделки на конкретного менеджера")]
     public bool CreateDealsOnSpecificResponsible { get; set; }
+
+    /// <summary>
+    /// How the manager is chosen, computed from the three flags on each read. Every flag that is
+    /// set is listed; with none set the text is empty. It is left out of the JSON.
+    /// </summary>
+    [DisplayName("Выбор менеджера")]
+    [JsonIgnore]
+    public string ResponsibleChoiceText
+    {
+        get
+        {
+            var ways = new List<string>();
+            if (CreateDealsOnResponsible) ways.Add("ответственный менеджер");
+            if (CreateDealsOnSpecificResponsible)
+                ways.Add(string.IsNullOrWhiteSpace(ResponsibleInitials) ? "конкретный менеджер" : $"конкретный менеджер: {ResponsibleInitials}");
+            if (CreateDealsOnRandomResponsibleDepartments) ways.Add("случайный менеджер подразделения");
+            return string.Join("; ", ways);
+        }
+    }
 
     /// <summary>
     /// The manager appears three ways: as an object, as a plain id and as display initials. Each is
